Only the WMS_S_DOCUMENTO sequence can be read from code today, because its name is fixed inside the query. Any other Oracle sequence needs its own copy of that method. Callers should be able to get the next value of any named sequence, with the same -1 failure contract.

WMS_S_DOCUMENTO opens its own connection and runs the fixed text "select WMS_S_DOCUMENTO.nextval from dual" through ExecuteScalar. It converts the result with Convert.ToInt64 and closes and disposes the connection. On any exception it closes and disposes the connection and returns -1. The open, close and -1 handling has nothing to do with which sequence is read. Only the literal name in CommandText ties the method to one sequence. Reading another sequence today means duplicating the whole method.

I want to turn the existing body into a general method, SiguienteValorSecuencia, that takes the sequence name. WMS_S_DOCUMENTO then becomes a one-line wrapper that passes "WMS_S_DOCUMENTO". That keeps its name and return contract unchanged for existing callers. I considered going through EjecutarSelecResultadoUnico with the same SQL instead. It returns a string and lets exceptions escape, so every caller would need to parse the text and catch errors. That would lose the -1 contract that callers of this method already check.

A sequence name cannot be a bind variable in Oracle, so it has to be written into the query text. That is also why a schema-qualified name such as "OTRO_ESQUEMA.MI_SECUENCIA" works unchanged. A null or empty name produces "select .nextval from dual". Oracle rejects that, the existing catch runs, and the method returns -1 with the connection disposed. A nonexistent sequence also returns -1. The header comment at the top of the file says a sequence's next value can be fetched, and I will reword it to say any named sequence, with a shortcut for WMS_S_DOCUMENTO. The summary on the new method repeats the -1 warning, because that still holds.

For example, WMS_S_DOCUMENTO() runs "select WMS_S_DOCUMENTO.nextval from dual" before and after, and returns the same long or -1. SiguienteValorSecuencia("OTRA_SECUENCIA") runs "select OTRA_SECUENCIA.nextval from dual", which has no equivalent today. A test should check three things. The wrapper and the general call with "WMS_S_DOCUMENTO" should return consecutive values. An unknown name should return -1. An empty name should return -1 rather than throw.

@@ -2,9 +2,9 @@
  * Runs SQL text and stored procedures against an Oracle database, and each call opens and closes
  * its own connection from one connection string built once from static settings. Query results
  * come back either as a DataTable or as a single string. Stored procedure output comes back as the
- * value of the first parameter, and a sequence's next value can be fetched. Errors from stored
- * procedure calls are appended to a timestamped text file whose path is fixed on the first error
- * and reused for the rest of the process.
+ * value of the first parameter, and the next value of any named sequence can be fetched, with a
+ * shortcut for WMS_S_DOCUMENTO. Errors from stored procedure calls are appended to a timestamped
+ * text file whose path is fixed on the first error and reused for the rest of the process.
  */
 using Oracle.ManagedDataAccess.Client;
 using System;
@@ -176,13 +176,23 @@
         /// </summary>
         public static long WMS_S_DOCUMENTO()
         {
+            return SiguienteValorSecuencia("WMS_S_DOCUMENTO");
+        }
+
+        /// <summary>
+        /// Returns the next value of the named sequence, or -1 on any failure, so callers must
+        /// check for -1 before using the result. The name is written into the query text as given,
+        /// so it may carry a schema prefix; an empty or unknown name also yields -1.
+        /// </summary>
+        public static long SiguienteValorSecuencia(string secuencia)
+        {
             var oConnectionInicial = new OracleConnection(oradb);
             try
             {
                 oConnectionInicial.Open();
                 var oCmdDocumento = oConnectionInicial.CreateCommand();
                 oCmdDocumento.CommandType = CommandType.Text;
-                oCmdDocumento.CommandText = "select WMS_S_DOCUMENTO.nextval from dual";
+                oCmdDocumento.CommandText = "select " + secuencia + ".nextval from dual";
                 var documento = Convert.ToInt64(oCmdDocumento.ExecuteScalar());
                 oConnectionInicial.Close();
                 oConnectionInicial.Dispose();
